The only way to close a user's open timing interval for a department and group today is to set a new status, which immediately opens another interval. When someone stops belonging to a group, there is no status left to record, yet an open row with zero elapsed seconds always remains. Callers need a way to end the current interval at a given UTC time without starting another, with elapsed seconds computed as they are now. Setting a status must keep behaving exactly as it does today.

SetCurrentStatus does two jobs in one go. It closes whatever row has a null TimingEndUTC for the given user, department and group, then it builds a fresh UserTimingEntity starting at the same dtNow and saves it. Nothing between the two steps is conditional, so closing always implies opening. That fits a change of status, but not the end of the whole arrangement, for example a user leaving a group. The caller then either does nothing, and the old row stays open, or sets a status with every flag false, and a new open row takes its place.

Take user 7 in department 3 and group 2, with an interval opened at 09:00:00, who leaves the group at 09:30:00. Under the present lines, calling SetCurrentStatus at that moment closes the row with 1800 elapsed seconds and also saves a second row that starts at 09:30:00, has no end and holds zero seconds. With a separate ending operation given 09:30:00, the first row gets the same 1800 seconds and no second row appears. If the same ending is requested again at 09:45:00, no row has a null TimingEndUTC any more, so the update matches nothing and the recorded 1800 seconds stand.

I move the closing half into a public static method, EndCurrentStatus, and let SetCurrentStatus call it before it creates the new row. The alternative the code suggests is one more boolean on SetCurrentStatus that suppresses the new row. I don't like that: the activity and AFK arguments would mean nothing in that mode, and the name would no longer describe the effect. Copying the two update statements into a second method would also work, but the MySQL and DATEDIFF variants would then have to be kept in step in two places.

The new method takes the end time as an argument instead of reading the clock itself. SetCurrentStatus relies on one timestamp for both sides of the boundary so that intervals meet with no gap or overlap, and a second clock reading inside the closing step would break that. Passing dtNow through keeps the property. It also lets a caller who ends several groups at once use a single instant. The cost is that a caller could pass a time before the interval's start and get a negative elapsed value; I leave that responsibility with the caller and state in the parameter's documentation that the time should not precede the start.

For existing callers nothing moves. The pages and the auto logout process that call SetCurrentStatus with six arguments keep the same signature, the same SQL and parameters for each engine, and the same order of close then save. Two comments do need care: the remark that a new interval still starts when none is open isn't true of the closing step alone, and the remark that only the next status change closes an interval stops being true. Whichever code removes group memberships probably wants to call the new method, but that still has to be checked and is separate work.

Tests should pin down that ending an open interval sets its end time and elapsed seconds and leaves no open row, that ending with nothing open changes no row, and that rows of another group for the same user stay open. One more should confirm that SetCurrentStatus still yields a closed row whose end equals the start of the new one. The elapsed calculation deserves a run on both engines, since each has its own statement.

@@ -12,7 +12,8 @@
     public class UserTimingEntity : UserTimingEntityBase
     {
         /// <summary>
-        /// Sets the user's current status
+        /// Sets the user's current status: ends the open interval, if any, and starts a new one.
+        /// Use EndCurrentStatus to end the open interval without starting another.
         /// </summary>
         /// <param name="UserID">User's ID</param>
         /// <param name="DepartmentID">Relevant department</param>
@@ -27,22 +28,10 @@
             // overlap.
             DateTime dtNow = DateTimeProxy.UtcNow;
             
-            // The two engines differ only in how elapsed seconds are computed: UNIX_TIMESTAMP
-            // difference on MySQL, DATEDIFF in seconds otherwise.
-            if (DataLayerGenerator_Settings.IsMySQLDirect)
-            {
-                // Only rows with a null TimingEndUTC are closed; if none is open, nothing is
-                // updated and a new interval still starts.
-                DataLayerShortcut.ExecuteNonQuery("update " + UserTimingEntityBase.TableName + " set TimingEndUTC = @dt, ElapsedSeconds = UNIX_TIMESTAMP(@dt)-UNIX_TIMESTAMP(TimingStartUTC) where UserID = @uid and DepartmentID = @did and GroupID = @gid and TimingEndUTC is null",
-                    new SqlParameter("@dt", dtNow), new SqlParameter("@uid", UserID), new SqlParameter("@did", DepartmentID), new SqlParameter("@gid", GroupID));
-            }
-            else
-            {
-                DataLayerShortcut.ExecuteNonQuery("update " + UserTimingEntityBase.TableName + " set TimingEndUTC = @dt, ElapsedSeconds = DATEDIFF(second,TimingStartUTC,@dt) where UserID = @uid and DepartmentID = @did and GroupID = @gid and TimingEndUTC is null",
-                    new SqlParameter("@dt", dtNow), new SqlParameter("@uid", UserID), new SqlParameter("@did", DepartmentID), new SqlParameter("@gid", GroupID));
-            }
+            // If no interval is open, nothing is closed and a new interval still starts.
+            EndCurrentStatus(UserID, DepartmentID, GroupID, dtNow);
             // The new interval starts open: no end time and zero elapsed seconds until the next
-            // status change closes it.
+            // status change or a call to EndCurrentStatus closes it.
             UserTimingEntity ute = new UserTimingEntity();
             ute.ActiveForChats = ActiveChats;
             ute.ActiveForTickets = ActiveTickets;
@@ -54,5 +43,28 @@
             ute.IsAfk = IsAFK;
             ute.Save();
         }
+
+        /// <summary>
+        /// Ends the user's open interval without starting a new one. Does nothing if none is open.
+        /// </summary>
+        /// <param name="UserID">User's ID</param>
+        /// <param name="DepartmentID">Relevant department</param>
+        /// <param name="GroupID">Relevant group</param>
+        /// <param name="EndUTC">UTC time the interval ends; should not precede its start</param>
+        public static void EndCurrentStatus(int UserID, int DepartmentID, int GroupID, DateTime EndUTC)
+        {
+            // The two engines differ only in how elapsed seconds are computed: UNIX_TIMESTAMP
+            // difference on MySQL, DATEDIFF in seconds otherwise.
+            if (DataLayerGenerator_Settings.IsMySQLDirect)
+            {
+                DataLayerShortcut.ExecuteNonQuery("update " + UserTimingEntityBase.TableName + " set TimingEndUTC = @dt, ElapsedSeconds = UNIX_TIMESTAMP(@dt)-UNIX_TIMESTAMP(TimingStartUTC) where UserID = @uid and DepartmentID = @did and GroupID = @gid and TimingEndUTC is null",
+                    new SqlParameter("@dt", EndUTC), new SqlParameter("@uid", UserID), new SqlParameter("@did", DepartmentID), new SqlParameter("@gid", GroupID));
+            }
+            else
+            {
+                DataLayerShortcut.ExecuteNonQuery("update " + UserTimingEntityBase.TableName + " set TimingEndUTC = @dt, ElapsedSeconds = DATEDIFF(second,TimingStartUTC,@dt) where UserID = @uid and DepartmentID = @did and GroupID = @gid and TimingEndUTC is null",
+                    new SqlParameter("@dt", EndUTC), new SqlParameter("@uid", UserID), new SqlParameter("@did", DepartmentID), new SqlParameter("@gid", GroupID));
+            }
+        }
     }
 }
